A win rate that sits exactly where two rate ranges meet can get either range's AI values, depending on the order the rows happen to be scanned. The lookup should always pick the higher range there, so that difficulty follows the win rate and not row order.

getCfg walks Instance.list and returns the first row whose range contains the rate, with both ends counted as inside. That is fine in the middle of a range, but rows that meet at a value both contain that value. The answer then comes from the enumeration order of a Dictionary, which makes no promise about order and in practice mostly reflects how the rows were added. Win rates are ratios, so round values such as 0.5 are probably common and probably also where someone would place a boundary.

With rows [0, 0.5] and [0.5, 1], a rate of 0.5 currently gives the first row if that one is enumerated first, and the second row if the table is arranged the other way. Under the new rule it gives [0.5, 1] in both cases, because among the containing rows I keep the one with the highest playerWinRateMin. A rate of 0.3 gives [0, 0.5] before and after, and 1 still gives [0.5, 1].

The obvious alternative is to make the upper end exclusive. That settles the shared boundary too, but a rate of 1 would then match nothing in this table and getCfg would return null. MainLoop reads the ai array from the result, so losing the top end could break a player who wins everything. Keeping the containment test as it is and choosing between matches avoids that. It also leaves rates outside every range, and a NaN rate, returning null as they do now.

Ranges that truly overlap follow the same rule, so a narrow row starting higher inside a wide one now wins even if the wide one is enumerated first. When two rows start at the same value, the smaller playerWinRateMax wins, which lets a [0, 0] row take precedence over [0, 0.5] at rate 0. Only rows with identical ranges still depend on order, and that is a mistake in the table itself. A test should pin down 0.5 with the rows added in both orders, the top end at 1, and a rate outside all ranges. MainLoop also passes newBeginerRate through this lookup, so it is worth checking whether that value sits on a boundary, since beginners could then move to the higher row.

@@ -2,7 +2,8 @@
  * Loads two CSV tables at Start. The first maps ranges of player win rate to six per-AI values;
  * the second holds tutorial AI rows with move speed, ignore and mess values plus the same strategy
  * bands AiConfig builds. Like AiConfig, it exposes itself as Instance only while enabled. getCfg
- * scans the rate rows for the first range that contains a given rate.
+ * scans the rate rows for the range that contains a given rate; where ranges meet or overlap, the
+ * one that starts highest wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,16 +96,20 @@
 
     /// <summary>
     /// Both ends of each range are inclusive. With rows [0, 0.5] and [0.5, 1], a rate of 0.5
-    /// matches both, and whichever row the dictionary enumerates first wins. A rate outside every
-    /// range returns null.
+    /// matches both, and the row with the higher minimum, [0.5, 1], wins whatever the row order.
+    /// For equal minimums the smaller maximum wins. A rate outside every range returns null.
     /// </summary>
     public static AiRateCfgInstance getCfg(float rate) {
+        AiRateCfgInstance best = null;
         foreach (var item in Instance.list) {
             float min = item.Value.playerWinRateMin, max = item.Value.playerWinRateMax;
-            if (rate >= min && rate <= max)
-                return item.Value;
+            if (rate >= min && rate <= max) {
+                if (best == null || min > best.playerWinRateMin
+                    || (min == best.playerWinRateMin && max < best.playerWinRateMax))
+                    best = item.Value;
+            }
         }
-        return null;
+        return best;
     }
 }
 
